Dragging a line from one node to another can act on the wrong node. Whether a drop connects or disconnects depends on which node the line last named, not the one under the pointer at release, so a drop on a free input can delete a connection to a different one. The drag also still counts as running while the drop is being settled, so mouse messages handled in that time can redirect the line. A new left press during an unfinished drag leaves the old line on the canvas. A drop must apply to the node under the pointer, and no drag line may be left behind.

The line being dragged lives in the static _Connection, shared by every node. It has two kinds of state: where its ends are drawn, and which two nodes it refers to. The second kind decides what a drop means, because FindExistConnection compares the line with this node's stored connections through Equals. If the line names the wrong node at that moment, the answer is about the wrong pair.

Today the references are written in only two places. MOUSE_DOWN writes the starting node's own reference, and MOUSE_MOVE writes the hovered node's reference followed by its own. GetConnectionState, which does the comparison, writes none. In MOUSE_MOVE it is even called before the references are updated, so the state it returns there concerns the previously hovered node. That result is discarded, which hides the problem. MOUSE_UP does use the result, and it relies on an earlier MOUSE_MOVE having already seen the same target.

Take an output O that is joined to input A, with input B free. The user drags from O across A, and the last MOUSE_MOVE was over A, so the line names O and A. The release then arrives at a point on B. The hit test returns B and B is accepted, but FindExistConnection still compares O to A, finds the stored line and yields EXIST. MOUSE_UP then deletes the connection to A, although the user dropped on B. With the references written inside the test, the line names O and B, no stored line matches, the state is EMPTY, and O is joined to B.

The reverse also goes wrong. Suppose the last MOUSE_MOVE was over B and the release lands on A, which is already joined to O. The line names O and B, nothing equal is stored, and the state is EMPTY, so a connect is attempted where a disconnect was meant. The connect actions also receive a line that still refers to B. Writing the references first makes this EXIST, and the connection that goes away is the one the user dropped on.

The cure belongs in GetConnectionState itself. Once it has found another node, it lets that node write its reference, then writes this node's own, and only then asks about acceptance and existing lines. I keep that order from MOUSE_MOVE because two nodes of the same kind probably write the same end, and the starting node has to win. I also keep writing for a node that turns out to be refused, as MOUSE_MOVE does now, so the line's references during a move stay as they are.

I considered repeating the two SetConnectionReference calls in MOUSE_UP just before the test. That would fix the drop, but every other caller of the test would still have to remember the same preparation. The cursor handling probably asks the same question during a drag, and it would keep getting an answer about the previous node whenever its message comes before the move. A test that prepares its own input cannot be called in the wrong order.

The second problem is how long the drag lasts. MOUSE_UP removes the line from its parent near the start but clears _Connection only at the very end, after UserCheckMidiInOutConnect and after the action has run. From its name, that check probably puts a question to the user, and a dialog would let further mouse messages through; that still has to be checked. While _Connection is set, any MOUSE_MOVE handled in that time goes on working on the same object.

The consequence is concrete. After MOUSE_UP has decided on EMPTY for B, a MOUSE_MOVE over some other input C would rewrite the references to C and put the loose end at the pointer. When the check returns, tInOutput is still B, so B sets its end point, but both connect actions are built around a line that refers to C. Clearing the static before anything is decided closes this gap, because MOUSE_MOVE does nothing when _Connection is null.

That means the drop has to work on a local variable instead of the static. FindExistConnection therefore takes the line as a parameter, which is safe because it is private. GetConnectionState is protected, so a subclass may call it with the current signature; I leave that form in place and let it pass _Connection to a private overload that does the work. Callers that rely on the drag in progress still get what they ask for, apart from the references now being right.

A small private helper, EndConnectionDrag, gathers what ending a drag consists of: clear the static, invalidate the line, take it out of its parent, and return it, or return null when there is no drag. Clearing comes first so that a failure later in the drop no longer leaves a dead line in _Connection. Today an exception from the check or the action skips the final assignment, and the next mouse message meets a line that has already been taken off the canvas.

The same helper solves the third problem. MOUSE_DOWN overwrites _Connection without looking at it. If the release of an earlier drag never arrives, for example because the window loses the mouse, the next left press replaces the only reference to the old line while that line is still a symbol in the module's parent group. Nothing in the drag code can remove it after that. Ending any unfinished drag before creating the new line takes it away, and on an ordinary press the helper finds null and does nothing. I do not connect the abandoned line to anything, since no drop point is known for it.

Some edges stay as they are. A release on empty canvas or on the starting node still gives NOTHING, writes no references and collects no actions. A refused node still gives INVALID, because acceptance is still asked before the search for an existing line. The line is still hidden during the hit test and made visible afterwards. UserCheckMidiInOutConnect still runs only for EMPTY, and now sees a line whose references were written for exactly this drop point.

StructInput and StructOutput both derive from this class, and they use CreateConnection, SetConnectionReference, SetConnectionPoint and GetConnections; none of those changes its signature or result. Comments do need attention, though. The one on _Connection says it is set until MOUSE_UP and that two methods dereference it, and the one in GetConnectionState says that MOUSE_MOVE uses the hit result. Both would become false, so they are corrected along with the code.

A test should pin down the two crossed cases: a last move over A with a release on free B must connect B and leave A alone, and a last move over B with a release on joined A must remove only the line to A. A third should send a MOUSE_MOVE over another node from inside the user check and confirm that the connect actions still get the line for the original target. A fourth should send two left presses without a release between them and expect a single drag line in the parent group, and none after the final release on empty canvas.

@@ -31,8 +31,9 @@
         protected bool _Mono;                                               // Wether the connecting node should output mono or stereo
         /// <summary>
         /// Static, so it is shared by every node and at most one drag can be in progress. It is
-        /// non-null only between MOUSE_DOWN and MOUSE_UP, and FindExistConnection and
-        /// GetConnectionState dereference it without checking.
+        /// non-null only from MOUSE_DOWN until EndConnectionDrag takes it back, which is the first
+        /// thing MOUSE_UP does. The outcome of a drop is worked out on the returned line, so a
+        /// mouse message handled in the meantime finds no drag in progress.
         /// </summary>
         private static StructConnection _Connection = null;                 // Line that is currenlty drawn from one to another node
 
@@ -188,42 +189,67 @@
         }
 
         // StructConnection zoektalgoritme / Equals
-        private StructConnection FindExistConnection()
-        {
-            // Returns the first stored connection of this node that equals the line being dragged,
-            // or null.
+        private StructConnection FindExistConnection(StructConnection structConnection)
+        {
+            // Returns the first stored connection of this node that equals the given line, or
+            // null. The line has to name both candidate ends before it is compared here, which
+            // GetConnectionState takes care of.
             List<StructConnection> tConnections = GetConnections();
             if (tConnections != null)
             {
                 foreach (StructConnection tConnection in tConnections)
                 {
-                    if (_Connection.Equals(tConnection)) { return tConnection; }
+                    if (structConnection.Equals(tConnection)) { return tConnection; }
                 }
             }
             return null;
         }
 
+        private StructConnection EndConnectionDrag()
+        {
+            // Takes the drag line off the canvas and returns it, or returns null when no drag is
+            // in progress. _Connection is cleared first, so the drag is over even if something
+            // fails later on. MOUSE_MOVE and CURSOR ignore nodes while it is null.
+            StructConnection tConnection = _Connection;
+            _Connection = null;
+            if (tConnection != null)
+            {
+                tConnection.Invalidate();
+                tConnection.Parent.RemoveSymbol(tConnection);
+            }
+            return tConnection;
+        }
+
         protected EConnectionState GetConnectionState(Point absolutePoint, out StructInOutput otherInOutput)
+        {
+            // Only valid during a drag, while _Connection holds the line.
+            return GetConnectionState(_Connection, absolutePoint, out otherInOutput);
+        }
+
+        private EConnectionState GetConnectionState(StructConnection structConnection, Point absolutePoint, out StructInOutput otherInOutput)
         {
             // NOTHING is kept when the hit test finds no node, or finds this same node, so
             // dropping a line back on its own start does nothing.
             EConnectionState tState = EConnectionState.NOTHING;
             // haal connectie uit zicht want de reeds geconnecteerde connectie kan een EXIST opleveren wat niet klopt als een reeds geconnecteerde input een tweede connectie maakt
-            _Connection.Visible = false;
+            structConnection.Visible = false;
             // The hit result is returned through otherInOutput even when the state is INVALID.
-            // MOUSE_MOVE uses it regardless of the state.
             otherInOutput = SymbolManager.HitTest(absolutePoint) as StructInOutput;
             if (otherInOutput != null && otherInOutput != this)
             {
+                // The other node writes its reference and then this node writes its own, so the
+                // line names the two nodes of this very test and not those of an earlier one.
+                otherInOutput.SetConnectionReference(structConnection);
+                SetConnectionReference(structConnection);
                 if (AcceptInOutput(otherInOutput))
                 {
                     // The acceptance test comes before the search for an existing line, so a
                     // refused node never reports EXIST.
-                    tState = FindExistConnection() == null ? EConnectionState.EMPTY : EConnectionState.EXIST;
+                    tState = FindExistConnection(structConnection) == null ? EConnectionState.EMPTY : EConnectionState.EXIST;
                 }
                 else { tState = EConnectionState.INVALID; }
             }
-            _Connection.Visible = true;
+            structConnection.Visible = true;
             return tState;
         }
 
@@ -348,6 +374,9 @@
                     SMsgMouse tMouse = (SMsgMouse)param;
                     if (tMouse.Button == MouseButtons.Left)
                     {
+                        // A drag whose MOUSE_UP never arrived still has its line on the canvas.
+                        // Take it away before _Connection is overwritten.
+                        EndConnectionDrag();
                         // The temporary line is added to the module's parent so it is drawn during
                         // the drag. MOUSE_UP removes it again, and any lasting insert goes through
                         // the action system instead.
@@ -369,10 +398,8 @@
                         _Connection.Invalidate();
                         StructInOutput tInOutput;
                         GetConnectionState(tMouse.AbsolutePoint, out tInOutput);
-                        // The hovered node writes its reference and then this node writes its own,
-                        // so the line names both candidate ends before FindExistConnection
-                        // compares it with stored lines.
-                        if (tInOutput != null) { tInOutput.SetConnectionReference(_Connection); SetConnectionReference(_Connection); }
+                        // The test above has also made the line name the hovered node, so only the
+                        // drawn ends are left to update.
                         // Both ends are first put at the cursor, and SetConnectionPoint then pulls
                         // back the end this node owns (an input writes End). The other end is left
                         // following the mouse.
@@ -384,15 +411,17 @@
                     break;
                 // toevoegen van de nieuwe connectie
                 case (int)SMsg.MOUSE_UP:
-                    if (_Connection != null)
+                    // The drag ends before anything is decided about the drop. Mouse messages that
+                    // are handled during the user check or the action then find no drag line and
+                    // cannot point this one at another node.
+                    StructConnection tDropped = EndConnectionDrag();
+                    if (tDropped != null)
                     {
                         tMouse = (SMsgMouse)param;
-                        _Connection.Invalidate();
-                        // The drag line is taken off the canvas before the hit test. From here on
-                        // it only exists again if the connect action inserts it.
-                        _Connection.Parent.RemoveSymbol(_Connection);
+                        // The line is off the canvas before the hit test. From here on it only
+                        // exists again if the connect action inserts it.
                         StructInOutput tInOutput;
-                        EConnectionState tState = GetConnectionState(tMouse.AbsolutePoint, out tInOutput);
+                        EConnectionState tState = GetConnectionState(tDropped, tMouse.AbsolutePoint, out tInOutput);
                         List<Action> tActions = new List<Action>();
                         // else new connection
                         if (tState == EConnectionState.EMPTY)
@@ -401,17 +430,17 @@
                             // passes. Each of the two nodes then supplies its own connect action
                             // through its ACTION_USER handler; for an input, that action deletes
                             // any old line and inserts this one.
-                            if (StructInOutSymbol.UserCheckMidiInOutConnect(_Connection))
+                            if (StructInOutSymbol.UserCheckMidiInOutConnect(tDropped))
                             {
-                                tInOutput.SetConnectionPoint(_Connection);
-                                tActions.Add(GetAction((int)SMsgVSynth.USER_INOUTPUT_CONNECT, _Connection));
-                                tActions.Add(tInOutput.GetAction((int)SMsgVSynth.USER_INOUTPUT_CONNECT, _Connection));
+                                tInOutput.SetConnectionPoint(tDropped);
+                                tActions.Add(GetAction((int)SMsgVSynth.USER_INOUTPUT_CONNECT, tDropped));
+                                tActions.Add(tInOutput.GetAction((int)SMsgVSynth.USER_INOUTPUT_CONNECT, tDropped));
                             }
                         }
                         // remove connection
                         else if (tState == EConnectionState.EXIST)
                         {
-                            StructConnection tExistConnection = FindExistConnection();
+                            StructConnection tExistConnection = FindExistConnection(tDropped);
                             tActions.Add(new ActionDeleteSymbol(tExistConnection.Parent, tExistConnection));
                         }
                         // tAction only tests whether anything was collected. The macro actually
@@ -424,9 +453,6 @@
                             SymbolManager.ActionManager.Add(MacroAction.CreateAction(tActions)).Do();
                         }
                         Invalidate();
-                        // Clearing this ends the drag. MOUSE_MOVE and CURSOR ignore nodes
-                        // while it is null.
-                        _Connection = null;
                     }
                     break;
 
